The engine name and certificate names in the settings are treated as case-sensitive, although configuration keys are not. With `HttpEngine` set to `httpsys`, the HttpSys section is read, yet the service reports that HTTP.sys is not enabled, so the host can start the wrong server with those endpoints. A blank engine name, or one with stray spaces around it, selects no section at all. Any casing of HttpSys should count as HttpSys, surrounding spaces should be ignored, and a blank name should mean the default. Certificates should be found by name in any casing. Other engine names keep their casing.

The constructor takes the `HttpEngine` setting exactly as it is written and uses it for two things. It is the name of the section from which certificates, defaults and endpoints are read, and it is the value that `IsHttpSysEnabeld` compares with the `HttpSys` constant. These two uses do not follow the same rules. `GetSection` resolves keys without regard to case, while the `==` on strings is exact. One spelling can therefore satisfy the first use and fail the second.

Take `HttpEngine` set to `httpsys`, with a section named `HttpSys` beside it. Under the present lines the property holds `httpsys`, `GetSection("httpsys")` still lands on the `HttpSys` section, and all its endpoints are loaded. `IsHttpSysEnabeld` then evaluates `"httpsys" == "HttpSys"` and gives false. The object describes an HTTP.sys setup and denies it at the same time. The startup code in the service manager branches on that property, so it probably goes on to set up the other server, and nothing points back to the casing of one setting.

The blank case is related. `GetValue` falls back to `HttpSys` only when the value is missing, not when it is present and empty. An empty string therefore gets through, becomes the section name, and matches nothing useful, so I expect no endpoints and no certificates, and the engine check is false. An emptied setting is a common way to say "not configured", especially when an environment variable overrides a file, and the comment in the constructor already promises HttpSys as the default. I want blank to mean the same as missing.

Stray spaces fail in yet another way. `"HttpSys "` with a trailing space is a different section name and also a different string, so both uses miss. Such a space is easy to pick up from a Windows `set` command and hard to spot afterwards. Trimming costs one line, and no sensible section name starts or ends with a space.

The simplest fix would be to make the comparison in `IsHttpSysEnabeld` ignore case. I decide against that because `HttpEngine` is public, and any other code that compares it with the constant would keep the same fault. It would also do nothing for the blank and padded values, which have to be settled before the section is chosen. Cleaning up the name once, where it is read, covers both uses, and the exact comparison in the property then becomes correct as it stands.

So the reading moves into a small `ReadHttpEngine` method, next to the other readers. It returns the constant for a blank value, trims the rest, returns the constant again when the trimmed name equals `HttpSys` in any casing, and otherwise hands back the trimmed name. With `httpsys`, the property now holds `HttpSys`, the same section is read, and the check gives true. With an empty string the result is also `HttpSys`, and the HttpSys section is used instead of nothing. A value already written as `HttpSys` gives exactly what it gives today.

I leave other engine names in the casing of the settings. `Kestrel` comes back as `Kestrel` and `kestrel` as `kestrel`, as now. The class has a constant for HttpSys only, and the only check it offers is about HttpSys, so rewriting other names would mean inventing a list of known engines here. An unknown name is not rejected either. Whether it should be is a separate decision, and throwing from this constructor could stop a host that starts today.

The certificate dictionary has the same mismatch one level down. Its keys are configuration keys, but the dictionary is created with the default comparer, which is exact. A certificate stored under `Default` is not found by asking for `default`, although asking the configuration itself for that key would succeed. Passing `StringComparer.OrdinalIgnoreCase` gives the dictionary the rule its keys come from. Lookups that succeed now still succeed, and the keys themselves keep the casing in which configuration reports them.

A looser comparer raises the question of whether `result.Add` can now throw for two names that differ only in case. It should not, because `GetChildren` already merges children whose keys differ only in casing, so at most one of them reaches the loop. The comment above `Add` argues from uniqueness without saying what kind, and that detail now carries the argument, so I state it there. The summaries of `HttpEngine` and `Certificates` also need a sentence each, since callers can rely on the new guarantees.

Tests can build everything from an in-memory configuration. They should pin that `httpsys`, `HTTPSYS` and `" HttpSys "` each report `HttpSys`, enable the check and load the endpoints of that section, and that missing, empty and all-space values do the same. `Kestrel` must keep its name, leave the check false and read its own section. One more case should store a certificate as `Default` and fetch it as `default`, while confirming that the enumerated key is still `Default`.

@@ -25,8 +25,9 @@
         public EndpointConfiguration(IConfiguration configuration)
         {
             // The engine name selects the configuration section for everything else, so "Kestrel"
-            // reads from a "Kestrel" section; it defaults to HttpSys.
-            HttpEngine = configuration.GetValue<string>("HttpEngine", HttpSys);
+            // reads from a "Kestrel" section; a missing or blank name defaults to HttpSys. The name
+            // is cleaned up before it is used, so that the section and the engine check agree.
+            HttpEngine = ReadHttpEngine(configuration);
             configuration = configuration.GetSection(HttpEngine);
 
             Certificates = ReadCertificates(configuration);
@@ -36,6 +37,9 @@
 
         /// <summary>
         /// Gets the HTTP engine type (e.g., "HttpSys" or "Kestrel").
+        /// HttpSys is always reported exactly as <see cref="HttpSys"/>, whatever casing the settings
+        /// use, and also when the engine name is missing or blank. Any other name keeps the casing
+        /// of the settings, without surrounding white space.
         /// </summary>
         public string HttpEngine { get; private set; }
 
@@ -46,6 +50,8 @@
 
         /// <summary>
         /// Gets a dictionary of certificate configurations by certificate name.
+        /// Names are looked up without regard to case, as configuration keys are; the keys
+        /// themselves keep the casing reported by the configuration.
         /// </summary>
         public IDictionary<string, CertificateConfig> Certificates { get; private set; }
 
@@ -59,17 +65,44 @@
         /// </summary>
         public IEnumerable<EndpointConfig> Endpoints { get; private set; }
 
+        private static string ReadHttpEngine(IConfiguration configuration)
+        {
+            var engine = configuration.GetValue<string>("HttpEngine", HttpSys);
+
+            // The default above only covers a missing value. A value that is present but blank
+            // names no section, so it is treated as not configured.
+            if (string.IsNullOrWhiteSpace(engine))
+            {
+                return HttpSys;
+            }
+
+            // Surrounding white space would become part of the section name and match nothing.
+            engine = engine.Trim();
+
+            // Section names match in any casing, but the engine check compares exactly. Returning
+            // the constant keeps the check in step with the section that is read.
+            if (string.Equals(engine, HttpSys, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpSys;
+            }
+
+            // Other engines have no constant here, so their names stay as configured.
+            return engine;
+        }
+
         private static IDictionary<string, CertificateConfig> ReadCertificates(IConfiguration configuration)
         {
-            var result = new Dictionary<string, CertificateConfig>(0);
+            // Certificate names are configuration keys, which are not case-sensitive.
+            var result = new Dictionary<string, CertificateConfig>(0, StringComparer.OrdinalIgnoreCase);
             var certificates = configuration.GetSection(CertificatesKey).GetChildren();
             foreach (var certificate in certificates)
             {
                 var cert = new CertificateConfig();
                 certificate.Bind(cert);
 
-                // Keys come from configuration children, which are unique per section, so Add does
-                // not collide under normal configuration.
+                // Keys come from configuration children, which are unique per section regardless of
+                // case. The dictionary compares them the same way, so Add does not collide under
+                // normal configuration.
                 result.Add(certificate.Key, cert);
             }
 
